The colour noise laid over merged meshes is computed from each exact position, and the hash behind it changes very quickly with position. Two vertices a short distance apart almost always end up with unrelated colours, so noise always looks like fine speckle. Material authors want a coarser, blocky variation where everything inside one region of space gets the same tint. Callers that pass no size must keep today's colours, because existing material setups build the noise with just a strength and the per-vertex choice. Unusable sizes such as zero, negative or infinite should switch the blocky mode off.

Today `ValueNoise.Byte` returns 128 when `Strength` is zero, and otherwise feeds `Hash(x + z, y + z)` straight from the raw coordinates into the scale. `Hash` multiplies a sine of the combined arguments by 43758.55 and keeps the fractional part. That is continuous in principle, but it swings through the whole 0..1 range over tiny distances. There is no knob for the scale of the pattern, so the only look the noise can give is a speckle where neighbouring vertices are effectively independent.

I want an optional cell size on the struct. When it is set, each coordinate is snapped down to the lowest corner of its cell before hashing. All positions inside one cube then produce exactly the same hash and the same byte, and the pattern reads as blocks of that edge length. The struct comment promises that everything baked with the noise agrees at the same position. With a cell size that promise widens to agreeing within the same cell, and I update that comment and the file header to say so.

I snap each axis on its own rather than the two sums that go into `Hash`. Snapping `x + z` and `y + z` would group positions along diagonal planes and give slanted bands instead of cubes. Snapping x, y and z first keeps the grid aligned to the axes and leaves the existing `Hash` call and its arguments alone. Every caller that uses `Hash` directly therefore still gets what it gets now.

The size comes in as a third constructor parameter with a default of 0. The material code builds the noise with a strength and a second argument, and `None` is built with two arguments. Both keep compiling and keep today's behaviour, because a size of 0 makes the snap return the coordinate unchanged. I store the size in a new readonly field, `CellSize`. That fits the readonly struct, and the material code can read it back alongside `Strength` and `PerVertex`.

Bad sizes need care in the constructor. A negative size would flip the floor and give cells that do not cover the space sensibly. NaN would turn every coordinate into NaN. An infinite size gives v / ∞ = 0, and 0 × ∞ is NaN. So anything that is not strictly positive and finite becomes 0, meaning no snapping. `cellSize > 0` is false for NaN, and `float.IsInfinity` catches the infinite case. This also means a material with no cell value set and an unset float of 0 behaves exactly as now.

The snap itself is floor(v / size) × size, done in double and cast back to float. This works for negative coordinates too. With size 2, -0.5 gives floor(-0.25) = -1, so it snaps to -2 and the cell is [-2, 0), not a cell around zero that is twice as wide. A coordinate exactly on a boundary belongs to the cell above it, which is fine for colouring. The snap sits after the `Strength == 0` early return, so a noise with no strength never does the extra work.

Here is an example with strength 0.4 and positions (0.3, 1, 0.7) and (1.9, 0.2, 0.1). Under the present lines the first hashes as Hash(1.0, 1.7) and the second as Hash(2.0, 0.3). Those are unrelated values, so the two bytes generally differ. With a cell size of 2, both positions snap to (0, 0, 0) and hash as Hash(0, 0). The sine of 0 is 0, so the hash is 0. The scale is 1 + (0 − 0.5) × 0.4 = 0.8, and 0.8 × 128 = 102.4 is stored as 102 for both. That matches the hash-of-0 case in the existing comment. Without a cell size both positions still go through the old path and give exactly the bytes they give today.

A test should pin down four things. First, two-argument construction gives a `CellSize` of 0 and byte-for-byte identical output to before. Second, positions inside one cell share a byte, and the example above gives 102 for both. Third, a negative coordinate lands in the cell below zero, not in the cell at zero. Fourth, sizes of 0, -1, NaN and infinity all leave `CellSize` at 0. `MergeArrays` and the shelves are untouched by this.

@@ -1,7 +1,8 @@
 /*
  * Keeps the reusable arrays for merged meshes, and a position-based colour noise. Merges take
  * their vertex and index arrays from the shelves and give them back through GiveBack, and the
- * noise turns a position into a colour byte.
+ * noise turns a position, or the grid cell it falls in when a cell size is set, into a colour
+ * byte.
  */
 using System;
 
@@ -35,15 +36,21 @@
     }
 
     // the noise laid over vertex colours: one formula, so that everything
-    // baked with it agrees at the same position
+    // baked with it agrees at the same position, or within the same cell
+    // when a cell size is set
     public readonly struct ValueNoise
     {
         public readonly float Strength;
         public readonly bool PerVertex;
-        public ValueNoise(float strength, bool perVertex)
+        // edge of the cubes that share one colour; 0 for a colour per position
+        public readonly float CellSize;
+        public ValueNoise(float strength, bool perVertex, float cellSize = 0)
         {
             Strength = strength;
             PerVertex = perVertex;
+            // Zero, negative, NaN and infinite sizes all leave the noise per position, since
+            // snapping to them would give NaN or cells that do not tile the space.
+            CellSize = cellSize > 0 && !float.IsInfinity(cellSize) ? cellSize : 0;
         }
 
         // what the bake stores in a vertex's colour; 128 stands for no change
@@ -51,6 +58,12 @@
         {
             if (Strength == 0)
                 return 128;
+            // With a cell size, every position inside one cube hashes as that cube's lowest
+            // corner, so nearby vertices get the same colour and the pattern reads as blocks.
+            // Each axis is snapped on its own: snapping the sums below would cut diagonal bands.
+            x = Snap(x);
+            y = Snap(y);
+            z = Snap(z);
             // The hash moves the scale around 1 by half the strength at most: with strength 0.4, a
             // hash of 1 gives 1.2 × 128 = 153.6, stored as 154, and a hash of 0 gives 102.4,
             // stored as 102.
@@ -66,6 +79,15 @@
             return (float)(x - Math.Floor(x));
         }
 
+        // the lowest corner of the cell a coordinate falls in; with size 2, -0.5 gives -2 and
+        // 1.9 gives 0. Unchanged when no cell size is set.
+        private float Snap(float v)
+        {
+            if (CellSize == 0)
+                return v;
+            return (float)(Math.Floor((double)v / CellSize) * CellSize);
+        }
+
         // no noise at all
         public static readonly ValueNoise None = new ValueNoise(0, false);
     }
